The browse tree offers a root and three fixed containers (Recently Edited, Public Folders, Checked Out), but only the listing call knows them. Asking for one of these nodes by its own id sends that id to the server as if it were a stored item, so a caller holding such an id probably cannot get the node back. The fixed containers also carry no parent. We want the root and the three containers to be resolvable by id, with the same names and flags as in the tree, and each container to report the root as its parent, by id and library name.

The tree has four nodes that this provider makes up itself: the root, whose id is ROOT, and the containers recentedits, public and checkedout. GetChildrenAsync hands out the three containers when it is asked for the children of ROOT. GetNodeAsync makes up the root only when node_id is null or empty. Every other value falls through to FoldersProfileByIdGetAsync, including the four ids that the provider itself has given to callers.

That is inconsistent with the comment on ROOT_ID, which says that the id is never sent to the server. GetChildrenAsync respects it, but GetNodeAsync does not, because its only test is string.IsNullOrEmpty. If a caller remembers the id of the node it was on and asks for that node again, ROOT and public go out in a profile request. I expect the server to reject them, since they are not ids of stored items, but how it answers still has to be checked against a real library.

Take public as an example. Under the present lines, GetNodeAsync skips the root branch, logs that it is getting folder public, and awaits a profile from the server. Under the new lines it returns Success with a node whose Id is public, whose Name is Public Folders, whose CanSelect is false, and whose IsContainer and HasChildren are true. No profile request is made for it.

ROOT is the second example. Today it also ends in the profile request, whereas an empty id gives a node named after the library. Extending the condition with string.Equals(node_id, ROOT_ID) makes both inputs give the same root node. I use the same ordinal comparison as GetChildrenAsync, so that the two methods agree on what the root is. An id of root in lower case therefore still goes to the server from both of them.

For the containers, the ids and names must not be written down twice, or the listing and the lookup could drift apart. I move the definitions out of the root branch of GetChildrenAsync into GetVirtualContainers, which both methods use. The listing returns the whole list, in the same order as before: recentedits, public, checkedout. GetNodeAsync picks the entry with a matching Id through FirstOrDefault, and a null result means that the id belongs to the server.

I considered a static readonly list of ready-made nodes. BrowseNode has settable properties, though, so sharing instances between calls would let one caller's change leak into another's result. The containers also need the library name, which comes from the client of the current call. Building three small objects on each call costs next to nothing beside the login that precedes it. A switch inside GetNodeAsync would be shorter, but it would bring back the duplicated names.

The parent matters once a container can be fetched on its own, because a caller then has no listing from which to infer where the container sits. The present initialisers set neither ParentId nor ParentName. I set ParentId to ROOT_ID and ParentName to the library, which is the name the root node carries. GetBrowseNodeForItem uses UNKNOWN as its parent name, but here the real name is at hand. This also shows up in the root listing, so callers will see two more filled fields there. ParentId is safe to follow, since GetNodeAsync now resolves ROOT.

The lookup sits inside the using block, after the client has been obtained. I could answer for the containers before that, but the library name is read from client.ConnectionInfo, and the root branch already works the same way. A container lookup therefore still depends on a working connection, just as the root does. The lookup compares ids exactly, so numeric ids and differently cased strings pass through to the existing profile request, and nothing changes for them.

Two comments need to follow the code. The summary at the top says that GetNodeAsync maps only an empty id, and the one on ROOT_ID names GetChildrenAsync as the sole place that recognises it. Both would be wrong afterwards. The steps in GetNodeAsync get renumbered, because the container lookup becomes a step between the root and the server call. The connector creates this provider with its constructor and registers it as IBrowse, and neither of those is affected.

A test should pin down that GetNodeAsync gives equal root nodes for an empty id and for ROOT, and that each of the three container ids returns the same Id, Name, flags and parent as the matching entry in the root listing. Comparing the two methods directly guards against drift better than repeating the literals. It should also check that the profile call is not made for those ids, and that it is still made for an ordinary item id and for PUBLIC in upper case. That probably needs a stubbed client, because the client comes from the connector.

@@ -1,7 +1,8 @@
 /*
  * Lets a user browse an eDOCS library as a tree and pick a document. GetNodeAsync maps an empty
- * node id to a synthetic root named after the library, and GetChildrenAsync maps that root id to
- * three fixed virtual containers; any other id is sent to the server's folder calls. Both methods
+ * node id or the root id to a synthetic root named after the library, and the id of each of three
+ * fixed virtual containers to that container. GetChildrenAsync maps the root id to the list of
+ * these containers. An id that a method does not map is sent to the server's folder calls. Both methods
  * log in with a fresh client per call, dispose it before returning, and turn exceptions into Error
  * results. GetBrowseNodeForItem converts each server item so documents become selectable leaves
  * and other item types become unselectable containers.
@@ -25,8 +26,9 @@
     internal class DocumentBrowseProvider : Sdk.Service.Actions.IBrowse
     {
         /// <summary>
-        /// Id given to the synthetic root by GetNodeAsync and recognised by GetChildrenAsync; it is
-        /// never sent to the server.
+        /// Id given to the synthetic root by GetNodeAsync and recognised by both GetNodeAsync and
+        /// GetChildrenAsync; it is also the parent id of the virtual containers and is never sent
+        /// to the server.
         /// </summary>
         private const string ROOT_ID = "ROOT";
         
@@ -61,14 +63,7 @@
                     // server.
                     if (string.Equals(node_id, ROOT_ID))
                     {
-                        // These fixed ids are handed to FoldersByIdGetAsync when expanded; the
-                        // containers themselves cannot be selected.
-                        var root_nodes = new List<BrowseNode>() {
-                            new BrowseNode(){ Id = "recentedits", Name = "Recently Edited", CanSelect= false, IsContainer = true, HasChildren =true },
-                            new BrowseNode(){ Id = "public", Name = "Public Folders", CanSelect= false, IsContainer = true, HasChildren =true },
-                            new BrowseNode(){ Id = "checkedout", Name = "Checked Out", CanSelect= false, IsContainer = true, HasChildren =true },
-                        };
-                        return new GetChildrenResult(StatusCodes.Success, root_nodes);
+                        return new GetChildrenResult(StatusCodes.Success, GetVirtualContainers(client.ConnectionInfo.Library));
                     }
 
                     context.LogDebugMessage(LogLevel.Trace, $"Getting folder by id {node_id}");
@@ -119,13 +114,22 @@
 
                 using (client)
                 {
-                    // STEP 2 : handle root node
-                    if (string.IsNullOrEmpty(node_id))
+                    // STEP 2 : handle root node, asked for by an empty id or by its own id
+                    if (string.IsNullOrEmpty(node_id) || string.Equals(node_id, ROOT_ID))
                     {
                         return new GetNodeResult(StatusCodes.Success, new BrowseNode() { Id = ROOT_ID, Name = client.ConnectionInfo.Library, CanSelect = false, HasChildren = true, IsContainer = true });
                     }
 
-                    // STEP 3 : get node from eDocs folder service
+                    // STEP 3 : handle virtual containers, which are defined here and not looked up
+                    // as items on the server
+                    BrowseNode virtual_container = GetVirtualContainers(client.ConnectionInfo.Library)
+                        .FirstOrDefault(container => string.Equals(container.Id, node_id));
+                    if (virtual_container != null)
+                    {
+                        return new GetNodeResult(StatusCodes.Success, virtual_container);
+                    }
+
+                    // STEP 4 : get node from eDocs folder service
                     context.LogDebugMessage(LogLevel.Trace, $"Getting folder by id {node_id}");
                     var item = await client.FoldersProfileByIdGetAsync(node_id, client.ConnectionInfo.Library);
                     // The parent id is null because a node fetched on its own has no known parent
@@ -139,6 +143,35 @@
                 context.LogException(LogLevel.Info, ex);
                 return new GetNodeResult(StatusCodes.Error, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the fixed containers below the root, in display order. Their ids are handed to
+        /// FoldersByIdGetAsync when expanded; the containers themselves cannot be selected.
+        /// </summary>
+        private static List<BrowseNode> GetVirtualContainers(string library)
+        {
+            return new List<BrowseNode>()
+            {
+                CreateVirtualContainer("recentedits", "Recently Edited", library),
+                CreateVirtualContainer("public", "Public Folders", library),
+                CreateVirtualContainer("checkedout", "Checked Out", library),
+            };
+        }
+
+        private static BrowseNode CreateVirtualContainer(string id, string name, string library)
+        {
+            // The parent is always the synthetic root, which is named after the library.
+            return new BrowseNode()
+            {
+                Id = id,
+                Name = name,
+                ParentId = ROOT_ID,
+                ParentName = library,
+                CanSelect = false,
+                IsContainer = true,
+                HasChildren = true,
+            };
         }
 
         private static BrowseNode GetBrowseNodeForItem(string parent_id, Item item)
